A decoded solution gives callers one overall number of satellites used, plus raw bit masks for each satellite system. Anyone who wants to know how many GLONASS or Galileo satellites contributed has to find the matching entries and count the bits themselves. Let callers ask a solution directly for the number of satellites used from a given system. Existing values and results must stay as they are.

Each constellation entry carries a system, two 32-bit masks and a list of PRN strings. The counting pass over the entries adds a PRN and increments satsUsed for every set bit in either mask, so the figure that comes out is one total across all systems. The split by system is in the data, but no member returns it. A display that wants to show the mix of systems behind a fix has to loop over the entries, match the system and work out the number for itself.

I want this in two small parts. The entry should be able to say how many satellites it holds, since it owns set1 and set2. The solution should then answer for a system by summing the entries that carry it. Summing is safer than returning the first match: nothing in the entry's layout says a system can appear only once, and a second record for the same system should not be silently ignored. A system with no entry gives zero, which is the natural answer and needs no special case.

The obvious alternative is to take the length of prns. That works only after the counting pass has filled the list, and in a struct that has merely been default-constructed the list reference is null. The masks are plain integers and are right as soon as they are read, so I count from them. Clearing the lowest set bit until nothing is left is short, handles an empty mask without entering the loop, and handles a full mask in 32 passes. It follows the same rule as the existing pass: a bit set at the same position in both masks counts twice, because each mask is counted separately. I leave satsUsed and the PRN strings alone, so the code that constructs a LorlerixSolutions by message name, and whatever reads the total afterwards, sees no difference.

Take a solution with a GLONASS entry where set1 is 0x5 and set2 is 0x1, and a Galileo entry where set1 is 0x3 and set2 is 0. Today satsUsed comes to 5, and that is all a caller gets without doing arithmetic on the masks. With the new query, GLONASS gives 3, Galileo gives 2 and BeiDou gives 0. If a second GLONASS entry with set1 of 0x8 is present as well, GLONASS gives 4.

A test should pin down those numbers, the zero for an absent system, and a mask of 0xFFFFFFFF giving 32, which covers the top bit. It should also check that the per-system answers add up to satsUsed for an ordinary message, since two separate counts now have to agree. The result is an int, so summing entries does not depend on how wide the stored total is. The query only reads the entries, so calling it repeatedly or in any order gives the same answer.

@@ -34,6 +34,26 @@
 			public UInt32 set1;
 			public UInt32 set2;
 			public List<String> prns;
+
+			/// <summary>
+			/// Number of satellites used in this entry: the bits set in set1 plus those set in
+			/// set2. It needs only the masks, so it does not depend on prns being filled.
+			/// </summary>
+			public int usedCount()
+			{
+				int count = 0;
+
+				// Each pass clears the lowest set bit, so a loop runs once per satellite.
+				for (uint bits = set1; bits != 0; bits &= bits - 1)
+				{
+					count++;
+				}
+				for (uint bits = set2; bits != 0; bits &= bits - 1)
+				{
+					count++;
+				}
+				return count;
+			}
 
 			public void reset()
 			{
@@ -274,6 +294,25 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns how many satellites of one system were used. Entries that share the system are
+		/// added together, and a system without an entry gives 0.
+		/// </summary>
+		public int SatellitesUsedFrom(LorlerixSystemType system)
+		{
+			int used = 0;
+
+			foreach (constellation con in this.constellations)
+			{
+				if (con.system == system)
+				{
+					used += con.usedCount();
+				}
+			}
+
+			return used;
 		}
 
 		/// <summary>
